When the rebuild window misbehaves, nothing in the log explains it. A click on the rebuild button can end in no request for several different reasons, and the window closes each time. A plane whose quality has no matching state object, or whose icon does not load, just looks wrong on screen.

Please make the log tell which outcome a click had and for which plane and item, and warn about a missing quality object, a missing icon, or a window opened off the AC without an item. What players see and what is sent must stay as it is.

The rebuild window has several quiet endings. In ClickRemakeBtn the IsOnAC branch is an empty block, a running forging queue pushes message -20009, a plane operation pushes -19205, and only the last branch calls C2SRemakePlane. All four then reach CloseBtn(). From the log alone these cannot be told apart, and the on-AC case does not even give the player a message, so a click there looks the same as a request that got lost.

InitAirRemakeUI has quiet spots of its own. The quality is turned into an index by subtracting 2, and an index outside State is simply skipped. The texture returned by GameAssetCache.LoadTexture goes straight into PlaneIcon.mainTexture, so a null result only shows as a blank icon. Both probably come from a table row and a prefab or asset that disagree, which is easy to mend once somebody knows the plane and the value involved.

The third spot matters most to me. When no item is passed, the plane id is taken from the row, but PlaneItemID is not set by that call, and it is exactly what C2SRemakePlane later sends. On the AC this is harmless, because no request goes out. Off the AC the click could send an id left from an earlier opening, or zero. I know that AirInfo hands its own item, row and AC flag to InitAirRemakeUI; whether that item can be null off the AC still has to be checked, and a warning is a good way to find out. I do not block the request, because that would change behaviour nobody has asked to change.

I record in HasOwnItem whether the last opening brought an item, and let a small DescribePlane build the common part of each message. Warning only at opening would be simpler, but the click can come much later, and its line should be readable alone. So the item id is marked as not coming from the last opening wherever it is printed. The flag starts as false, which is also right for a click before any opening.

For the levels, I use Debug.LogWarning where data or a caller looks wrong: no item off the AC, no state object for the quality, no icon. The click outcomes are ordinary play, so they go through Debug.Log. A refusal because the forging queue is busy is not a fault and should not appear among the warnings. For the plane operation I include the opt value, since the on-screen message is the same for any value other than PlaneShowType.Null.

Take a plane of quality 1. The index is -1, so under the present lines no State entry is switched on and nothing is said. Under the new lines still no entry is switched on, but the log names the plane, the quality 1 and the number of State entries. Quality 2 gives index 0 and, with at least one entry in State, State[0] is activated without any message, as before. I print the quality as index + 2 to give the table's value rather than the shifted one.

Take a click off the AC with no forging queue and no plane operation, after an opening with item 57 of plane 301. The present lines send 57 and leave no trace; the new ones send 57 and then log the request with plane 301, item 57. If the window is next opened off the AC without an item for plane 302, the opening warns, and the click still sends 57, but its line says that item 57 is not from the last opening. That mismatch is what would be hard to guess today.

The icon path needs the loaded texture in a local so that it can be checked before assignment; the arguments and the assigned value are the same, null included. A test should pin down that each click outcome keeps its message or request and still closes the window, that quality 1 gives a warning while a covered quality gives none, and that a missing item warns only off the AC. The signatures stay untouched, so the button wired to ClickRemakeBtn by name keeps working.

@@ -34,6 +34,8 @@
     Color Green = new Color(61f/255f, 219f/255f, 41f/255f);
 
     bool IsOnAC;
+    // True when the last InitAirRemakeUI call brought an item, so PlaneItemID belongs to it.
+    bool HasOwnItem;
     
     Color Blue = new Color(75/255f ,182/255f, 241/255f);
     
@@ -61,6 +63,13 @@
 			PlaneInfoID = (int)Ari_Row.GetRowField(ExlField_AirPlane.PlaneID);
         }
 
+        HasOwnItem = airItem != null;
+        // Off the AC the click sends PlaneItemID, which was not set by this call.
+        if (!HasOwnItem && !IsOnAC)
+        {
+            Debug.LogWarning("AirRemakeUI: opened off the AC without an item, " + DescribePlane());
+        }
+
         this.Ari_Row = Ari_Row;
         Title.text = ExlDataMgr.GetTranslation(Ari_Row.GetRowField(ExlField_AirPlane.PlaneName).ToString());
         // Quality 2 maps to State[0], 3 to State[1] and so on; indexes outside State are ignored,
@@ -68,9 +77,21 @@
         int index = (int)Ari_Row.GetRowField(ExlField_AirPlane.PlaneQuality) - 2;
         
         if (index >= 0 && index < State.Length)
-        State[index].SetActive(true);
+        {
+            State[index].SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("AirRemakeUI: no state object for quality " + (index + 2) + ", State has " + State.Length + " entries, " + DescribePlane());
+        }
 
-        PlaneIcon.mainTexture = GameAssetCache.LoadTexture(Ari_Row.GetRowField(ExlField_AirPlane.Res).ToString(),true, true, true, true, true);
+        string res = Ari_Row.GetRowField(ExlField_AirPlane.Res).ToString();
+        Texture icon = GameAssetCache.LoadTexture(res, true, true, true, true, true);
+        if (icon == null)
+        {
+            Debug.LogWarning("AirRemakeUI: icon '" + res + "' did not load, " + DescribePlane());
+        }
+        PlaneIcon.mainTexture = icon;
     }
 
    
@@ -101,28 +122,43 @@
     {
         WorldUIMain.Instance.CloseWindowsBase();
     }
+    /// <summary>
+    /// Plane and item ids for the log; marks an item id that the last opening did not bring.
+    /// </summary>
+    string DescribePlane()
+    {
+        string item = PlaneItemID.ToString();
+        if (!HasOwnItem)
+        {
+            item += " (not from the last opening)";
+        }
+        return "plane " + PlaneInfoID + ", item " + item;
+    }
     public void ClickRemakeBtn()
     {
         // On AC no request is sent, but the windows are still closed below.
         if (IsOnAC)
         {
-            
+            Debug.Log("AirRemakeUI: no rebuild request, plane is on the AC, " + DescribePlane());
         }
         else
         {
         net_pb.PBQueueTimeInfo queueInfo = Game.QueTimeMgr.GetQueueTimeInfo(QueueTimeType.QUEUE_FORGING);
         if (queueInfo != null)
         {
+            Debug.Log("AirRemakeUI: rebuild refused, a forging queue is running, " + DescribePlane());
             Singleton<MessageTotalMgr>.Instance.PushMessage(-20009, false);
         }
         else if (Game.Instance.ClientRoleInfo.planeInfo.opt != (int)PlaneShowType.Null)
         {	
 			//机场还有飞机执行任务或者治疗中。
+			Debug.Log("AirRemakeUI: rebuild refused, plane operation " + Game.Instance.ClientRoleInfo.planeInfo.opt + " is active, " + DescribePlane());
 			Singleton<MessageTotalMgr>.Instance.PushMessage(-19205, false);
         }
         else
         {
             GameSendMsg.C2SRemakePlane(PlaneItemID);
+            Debug.Log("AirRemakeUI: rebuild requested, " + DescribePlane());
         }
         }
         CloseBtn();
